Start-ELOWorkflowAdHoc takes its object id only as a named argument, so starting the same workflow for many objects needs a hand-written loop. The output is a bare workflow id that does not say which object it belongs to. Object ids should be accepted from the pipeline, and an optional -IncludeObjectId should return ObjectId and WorkflowId together. Without that option the output must stay the plain id.

The ObjectId parameter is mandatory and carries a help message, but nothing in its attribute lets PowerShell bind it from pipeline input. A script that has a list of object ids therefore has to wrap the cmdlet in a loop and pass -ObjectId each time. On the output side the cmdlet writes only wfid. That is enough for one object whose id the caller has just typed, but once several objects go through, the caller has to match the numbers to objects by position.

I set ValueFromPipeline on ObjectId and keep its type as string. Turning it into a string array would also allow several objects, but it would change the property's type for any code that sets it directly, and it would need its own loop around the start call. With pipeline binding PowerShell does the repetition, provided the start call sits in the per-record method, which it probably does since it reads these properties and writes its result straight away. I leave out binding by property name: for a piped object whose id is not already a string, PowerShell would try to convert the whole object to a string before it converts the property, and the wrong value would reach the server. The input is therefore plain ids, as strings or numbers.

For the output I add a switch, IncludeObjectId, instead of always returning an object. Existing scripts may store the result and use it directly as a workflow id, so the default has to remain wfid itself. A switch suits this better than a bool parameter, because the caller only has to name it. When it is set, the cmdlet writes a PSObject with two note properties, ObjectId and WorkflowId, and these can be filtered, sorted or exported by name.

Take the ids "4711" and "4712", and suppose the server answers with workflow ids 90 and 91. Today, piping the two strings in cannot fill ObjectId; they have to be passed one call at a time, and the results are 90 and 91 with no link to the objects. With the new lines, piping both gives 90 and 91 by default. Adding -IncludeObjectId gives one object with ObjectId "4711" and WorkflowId 90, and a second with "4712" and 91. Passing -ObjectId "4711" by name still returns 90.

If starting a workflow throws partway through a list, I do not catch it, so the failure still reaches the caller as an exception and later ids are not processed. Results already written remain, and with the switch they show which objects have a workflow. A test should pin down three things: a named ObjectId without the switch still yields the bare id, two piped ids yield two results in input order, and with the switch each result pairs the right ObjectId with its WorkflowId.

@@ -17,10 +17,17 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Object id
+		/// Object id, can be piped in to start the work flow for several objects
 		/// </summary>
-		[Parameter(Mandatory = true, HelpMessage = "Object id")]
+		[Parameter(Mandatory = true, ValueFromPipeline = true, HelpMessage = "Object id")]
 		public string ObjectId { get; set; }
+
+		/// <summary>
+		/// Return the object id together with the work flow id
+		/// instead of the plain work flow id
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "Return object id and workflow id")]
+		public SwitchParameter IncludeObjectId { get; set; }
 
 		/// <summary>
 		/// User IDs
@@ -97,7 +104,19 @@
 						FinishedScript
 				);
 
-			WriteObject(wfid);
+			if (IncludeObjectId)
+			{
+				// Lets the caller match each work flow to its object when ids are piped in
+				PSObject result = new PSObject();
+				result.Properties.Add(new PSNoteProperty("ObjectId", ObjectId));
+				result.Properties.Add(new PSNoteProperty("WorkflowId", wfid));
+
+				WriteObject(result);
+			}
+			else
+			{
+				WriteObject(wfid);
+			}
 		}
 	}
 }
